A HUD item button is meant to ignore taps while it is popping out or going back. Today a press made during the move still uses the item if the finger lifts just after the button settles. Such taps should be ignored, so no consumable is spent by accident.

GUI.Button returns true on the release, not on the press. The present condition combines that with m_iMoveDir == 0, so it only asks whether the button is at rest when the finger lifts. Whatever happened between press and release is lost. The class comment promises that a moving button takes no tap, but that holds only for taps that end during the move. The skill and knight buttons do pop out and hide, so they can be pressed on the way.

Take a press that lands on the button while m_iMoveDir is 1, with the finger lifted over it once m_iMoveDir is back to 0. Under the present lines GUI.Button gives true, the comparison gives true, and ItemButtonClick runs. With the new lines m_bMovedInTap becomes true during the move and nothing clears it before the release, so the click is dropped. A press and release both made with m_iMoveDir at 0 clear the flag on the press and reach ItemButtonClick as they do now. A release during the move stays ignored, because the flag is set in that same call.

I considered skipping GUI.Button while the button moves. That would change the number of controls between events, and IMGUI hands out control ids by order, so a press held on another button could be disturbed. It would also stop the ItemBtn style from being drawn during the move. Keeping the call and remembering the movement avoids both. The event type has to be read before GUI.Button, since that call uses up the press event.

Checking only the press would miss a tap that starts at rest and is held through a whole move, so any movement seen in between counts. A move that starts and finishes between two GUI passes would still go unnoticed, which only a very long frame could cause. A test should pin down four cases: press and release at rest, press moving and release at rest, press at rest and release moving, and a press held across a full move. Only the first should click.

@@ -2,8 +2,9 @@
 
 // A consumable item button of the battle HUD: the item's icon and count on its background. The skill and knight
 // potion buttons pop out of their place (the move's from point) to the to point and back, hidden again at rest.
-// A tap calls HUDController.ItemButtonClick with the button's id, unless the button is on the move (so the tap that
-// pops it out is not taken by it as well); in prompt mode only the background shows.
+// A tap calls HUDController.ItemButtonClick with the button's id, unless the button is on the move at any time from
+// the press to the release (so the tap that pops it out is not taken by it as well); in prompt mode only the
+// background shows.
 public class HUDItemButton
 {
 	private const float MOVE_TIME = 0.2f;	// seconds from one point to the other
@@ -19,6 +20,7 @@
 	private Vector2 m_vTo;
 	private float m_fMove = 0f;		// 0 at from, 1 at to
 	private int m_iMoveDir = 0;		// 1 popping out, -1 going back
+	private bool m_bMovedInTap = false;	// on the move at or after the last press
 
 	public float PositionX
 	{
@@ -128,7 +130,18 @@
 			return;
 		GUI.DrawTexture(new Rect(m_rPosition.x + m_rPosition.width * 0.15f, m_rPosition.y + m_rPosition.height * 0.15f, m_rPosition.width * 0.7f, m_rPosition.height * 0.7f), m_tIcon);
 		GUI.Label(new Rect(m_rPosition.x, m_rPosition.yMax - 24, m_rPosition.width, 24), "x" + m_iCount, "ItemCount");
-		if (GUI.Button(m_rPosition, string.Empty, "ItemBtn") && m_iMoveDir == 0)
+		if (IsTapped())
 			m_pOwner.ItemButtonClick(m_iID);
 	}
+
+	// GUI.Button answers on the release only, so a move seen since the press is remembered until the next one.
+	// The press is looked at first, as GUI.Button uses up its event.
+	private bool IsTapped()
+	{
+		if (m_iMoveDir != 0)
+			m_bMovedInTap = true;
+		else if (Event.current.type == EventType.MouseDown)
+			m_bMovedInTap = false;
+		return GUI.Button(m_rPosition, string.Empty, "ItemBtn") && !m_bMovedInTap;
+	}
 }
